Function versions are split back into major and minor numbers using a decimal separator shared by every MFPConfig and taken from whichever thread last constructed one. When the reading thread runs under a different culture, reading Major can throw and Minor can silently come back as 0, so wrong version numbers reach the device. The Setup retry has the same weakness and also rounds to one decimal, so 1.12 is offered as 1.1. Splitting a version should always give the recorded major and minor, whatever the culture, including when Setup versions are retried.

A version lives here as a double, and GetMajor and GetMinor turn it back into two integers by printing it and cutting the text. The printing uses val.ToString() with no culture, so it follows the culture of the thread that happens to be reading. The cutting relies on szSep, a static string that the constructor fills from the culture of the thread that happens to be constructing. Nothing ties those two threads together, and that is the root of the problem.

Because szSep is static, it does not even belong to the instance whose version is being read. The comment in the constructor says so plainly: the most recently constructed instance decides the separator for all of them. Install.aspx.cs and Info.aspx.cs both construct an MFPConfig, so in a web application serving requests under several cultures, one request can change the separator under another that is halfway through its work.

Take 2.5 with szSep equal to "." while the reading thread uses a comma culture. The value prints as "2,5". It does not contain szSep, so nothing is replaced, and it does not contain "." either. GetMajor therefore takes the whole text as the major part and hands "2,5" to int.Parse, which throws a FormatException. The caller only asked for a property and gets an exception about number formatting.

GetMinor is worse in the same situation, because it does not fail. The text "2,5" has no "." in it, so the else branch sets minor to "0" and the method returns 0 for a version whose minor is 5. SetAuthMode copies AuthenticationWithBrowser.Major and Minor into its request's FunctionVersion, so this pair feeds directly into what a device is told. A wrong number there is harder to trace than an exception.

The opposite mismatch, with szSep equal to "," and a reading culture that uses ".", happens to be harmless in the two helpers, since they also look for a literal ".". It is not harmless in the Setup retry loop. There 2.5 is formatted as "2.5", str.IndexOf(szSep) gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The remaining versions in the list are never tried, and the exception is probably swallowed further out in QueryMFP, so the retry simply appears to have found nothing.

The retry loop has a second fault that shows up even when the cultures agree. It formats with "{0:0.0}", which keeps exactly one decimal. A version recorded as 1.12 becomes "1.1", so the device is asked about Major "1" and Minor "1". If it accepts that, the loop stores v, which is 1.12, in Setup.Highest. The object then claims support for a version that was never the one being checked.

Both faults come from the same place: there are two different ways of turning the double into digits, and both lean on ambient state or on a display format. I want one way, with a fixed culture. A small SplitVersion helper prints with CultureInfo.InvariantCulture, looks for ".", and returns the two pieces as text. GetMajor and GetMinor parse the piece they need, and the retry loop goes through those two as well.

With that in place, 2.5 prints as "2.5" on every thread, so Major is 2 and Minor is 5 regardless of who constructed what and when. The value 1.12 splits into "1" and "12", and the retry sends those same digits. A whole value such as 3.0 prints as "3" with no separator, and the helper supplies "0" for the minor part, which is what GetMinor already does today through its else branch.

A smaller repair would be to read the current culture's separator inside each helper instead of in the constructor. That would make the printing and the cutting agree, but it would keep the Replace step and leave the result dependent on a culture for no benefit. Making szSep an instance field would not help either, because an object can be built on one thread and read on another. The digits are protocol data and not text for a person, so the invariant culture is the right choice.

Once nothing reads szSep, the field and its assignment in the constructor have no purpose, and leaving them would invite someone to use them again. Both go, along with the comment that explains the sharing. The field is private, so no other class can depend on it. This also removes an ordering requirement that the present comment in GetMajor warns about: Contains throws on a null argument if a version is read before any MFPConfig has been constructed.

In the retry loop I call GetMajor(v) and GetMinor(v) and convert the integers back to text, and I do not send the split pieces directly. The first check, made before the loop on Setup's Highest, probably sends its Major and Minor properties as text, so going through the same integers makes a retried version look exactly like a first attempt. For ordinary values such as 2.5 or 3.0 the strings are the same ones the loop sends now when the cultures agree: "2" and "5", "3" and "0".

The rest of the loop stays as it is. An accepted version still overwrites Highest, so the last accepted one in list order wins. Whether the largest accepted version should win is a separate question about selection, and I do not want to mix it into a repair of how a version is split. The observable difference in the loop is limited to versions with more than one minor digit and to threads whose culture disagrees with the stored separator.

There is a limit I am not lifting. A double cannot tell 2.1 from 2.10, so a minor of 10 would still come back as 1. Fixing that means changing how versions are stored, and Highest is a public double that other code may read. That deserves its own decision. Within what the double can hold, the split becomes exact and repeatable, and the signatures of GetMajor and GetMinor stay the same.

A test should construct an MFPConfig under a culture that uses ".", switch the thread to a comma culture, set a function's Highest to 2.5 and expect Major 2 and Minor 5; today the first throws and the second gives 0. The reverse order should give the same numbers, and 3.0 and 1.12 should give 3 and 0, and 1 and 12. The retry loop depends on the device manager's answers, so that part probably needs checking against a device or a substitute for the manager.

@@ -5,8 +5,9 @@
  * "Major.Minor" into a double, adds it to that function's FuncVer list without repeats and keeps
  * the largest in Highest. MainControlManager is then asked whether Setup's Highest is supported,
  * and if it is not, the listed Setup versions are tried one by one. FuncVer.Major and Minor split
- * Highest back into integers through the static separator szSep, which the constructor sets from
- * the current culture.
+ * Highest back into integers through SplitVersion, which writes the value with the invariant
+ * culture, the one the versions are parsed with. The Setup retries are split the same way, so the
+ * numbers sent to the device do not depend on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,27 @@
     public class MFPConfig
     {
         /// <summary>
-        /// Splits a version stored as a double back into its integer part using the current
-        /// culture's text form. Under a comma-separator culture 2.5 prints as "2,5", becomes "2.5"
-        /// and returns 2. A whole value such as 3.0 prints as "3" and returns 3.
+        /// Cuts a version stored as a double into the digits before and after the separator, in
+        /// that order. 2.5 gives "2" and "5", 1.12 gives "1" and "12". A whole value such as 3.0
+        /// prints as "3", so its second part is given as "0".
+        /// </summary>
+        private static string[] SplitVersion(double val)
+        {
+            // The invariant culture always writes ".", so the thread that reads a version and the
+            // thread that created the object may run under different cultures.
+            string s = val.ToString(CultureInfo.InvariantCulture);
+            int sep = s.IndexOf('.');
+            if (sep < 0)
+                return new string[] { s, "0" };
+            return new string[] { s.Substring(0, sep), s.Substring(sep + 1) };
+        }
+        /// <summary>
+        /// Returns the digits before the separator as an integer, so 2.5 gives 2. A whole value
+        /// such as 3.0 gives 3.
         /// </summary>
         private static int GetMajor(double val)
         {
-            string s = val.ToString();
-            // szSep is set only in the constructor, so it must hold the separator before any Major
-            // or Minor is read; Contains throws on a null argument.
-            if (s.Contains(szSep))
-            {
-                s = s.Replace(szSep, ".");
-            }
-            string major;
-            if (s.Contains("."))
-                major = s.Substring(0, s.IndexOf("."));
-            else
-                major = s;
-            return int.Parse(major);
+            return int.Parse(SplitVersion(val)[0], CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the digits after the separator as an integer, so 2.5 gives 5. A whole value such
@@ -50,17 +53,7 @@
         /// </summary>
         private static int GetMinor(double val)
         {
-            string s = val.ToString();
-            if (s.Contains(szSep))
-            {
-                s = s.Replace(szSep, ".");
-            }
-            string minor;
-            if (s.Contains("."))
-                minor = s.Substring(s.IndexOf(".") + 1);
-            else
-                minor = "0";
-            return int.Parse(minor);
+            return int.Parse(SplitVersion(val)[1], CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// These values remain whenever QueryMFP is not called, its status is not "1", or the SDK
@@ -78,9 +71,6 @@
             // FunctionVersion starts with an empty FuncVer per function, each with Highest 0.0, so
             // Major and Minor read 0 for any function the device does not report.
             FunctionVersion = new FV();
-            // Because szSep is static, all instances share it. The most recently constructed
-            // instance decides which separator GetMajor, GetMinor and the Setup retry loop use.
-            szSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
 
         public void QueryMFP()
@@ -386,13 +376,12 @@
                             // value.
                             foreach (double v in FunctionVersion.Setup.List)
                             {
-                                // The "0.0" format prints one digit after the separator in the
-                                // current culture, which is why the split uses szSep rather than
-                                // ".". 2.5 gives "2.5", or "2,5" under a comma culture, split into
-                                // "2" and "5".
-                                string str = String.Format("{0:0.0}", v);
-                                ffversion.Major = str.Substring(0, str.IndexOf(szSep));
-                                ffversion.Minor = str.Substring(str.IndexOf(szSep) + 1);
+                                // Split exactly as Highest is for the first test, so a retried
+                                // version keeps all its minor digits: 2.5 is sent as "2" and "5",
+                                // 1.12 as "1" and "12", and 3.0 as "3" and "0", whatever the
+                                // culture of the calling thread.
+                                ffversion.Major = GetMajor(v).ToString();
+                                ffversion.Minor = GetMinor(v).ToString();
                                 if (mm.IsSupportedFunctionVersion(ffversion))
                                     FunctionVersion.Setup.Highest = v;
                             }
@@ -485,7 +474,6 @@
         /// calling QueryMFP twice on one instance keeps the versions from the first call.
         /// </summary>
         public FV FunctionVersion;
-        private static string szSep;
         /// <summary>
         /// SSL and Port come from the device's OpenAPI configuration after a successful query;
         /// before that they are false and 0.
